When a LED display drops off the network, the recovery thread retries with no pause of its own. It pings again as soon as the previous ping fails, and writes a log error every time. A failed reconnect is retried at once. If the address cannot be pinged at all, the loop spins at full speed. A display that stays off for minutes fills the log and keeps a core busy. Callers need a way to set how long recovery waits between attempts. The default must keep today's behaviour, and Close must still stop recovery promptly.

Recovery runs on its own background thread once a "Disconn" event arrives. Its inner loop calls PingConnection until it returns true and logs "Trying to recover Led connection to IP address:…" after every failed ping. The method's own comment says the only pause between pings is the 120 ms ping timeout. After the ping succeeds it replaces the TcpClient and stream under _syncMutex. If that throws, the catch (Exception exc) branch logs the exception and the outer while (_recovering) goes straight back to pinging.

So the pacing of recovery depends entirely on how the ICMP call fails. 120 ms is only an upper bound on Ping.Send. An "unreachable" reply can probably come back much sooner, so the loop may run faster than the timeout suggests. One path is worse. PingConnection calls IPAddress.Parse, which throws on anything that is not a literal address. That exception escapes the ping loop, lands in the general catch, is logged, and the loop repeats at once with no wait at all. The same holds when the port refuses after the ping answers. The thread spins and writes a log entry every pass.

Take an example where the device is off for ten seconds. Today that is roughly 83 pings and 83 error lines at the 120 ms timeout, and more if replies come back early. If RecoveryInterval is set to 1000, each cycle takes at most about 1120 ms, which gives around nine pings and nine log lines. In the parse-failure case today, the count is bounded only by CPU speed. With the interval set, it is one attempt per second.

I want a public int property, RecoveryInterval, in milliseconds. Recovery waits that long after each unanswered ping and before each attempt that follows a failed reconnect. The default is 0, and then nothing waits, so every existing caller keeps exactly today's timing. The Led class and AlphaLineFrame build connections without knowing about this setting and keep working unchanged. Negative values are refused with an ArgumentOutOfRangeException, because Thread.Sleep treats -1 as infinite, and recovery would then hang until Close. I also add a constructor overload that takes address, port and recoveryInterval. It chains to the two-argument constructor and then assigns through the property, so the same validation applies.

The waiting lives in one small private helper, PauseRecovery. It reads myRecoveryInterval once and sleeps only when the value is positive. I considered a wait on an event so Close could wake it. Close already aborts the thread, though, and Thread.Abort interrupts a thread that is sleeping just as it interrupts a ping. A plain Thread.Sleep is therefore enough and fits the existing abort-based shutdown.

Where the pause sits matters. The obvious spot after a failed reconnect is inside the catch (Exception exc) block. But a sleep there would let the abort from Close escape that catch into the outer handler. That handler clears _recovering and resets the abort but never raises "Reconn". That would break the documented promise that Close's abort raises "Reconn" too.

So the catch only sets a local flag, retrying. At the top of the inner try, before pinging, the thread pauses if retrying is set. An abort during that pause is then caught by the existing catch (ThreadAbortException). That handler clears _recovering, raises "Reconn" and calls ResetAbort, and the loop exits. The same holds for the pause inside the ping loop, which sits within that same try block.

The pauses never happen while _syncMutex is held. The ping loop and the retry pause both run before WaitOne, so Send and Read on other threads are not blocked for the length of the interval. The field is a plain int, written by the caller's thread and read by the recovery thread. That matches how _recovering is already shared, and an int write is atomic. A change of the value during recovery takes effect from the next pause on.

The Recovery summary has to be mended. It currently states that the 120 ms timeout is the only pause. The new text says that the wait is RecoveryInterval and that 0 leaves the old behaviour. It also says Close's abort ends the loop during a pause as well. The comment in the failed-reconnect catch is extended to say the next attempt waits first. No texts, events or exceptions that callers see today change, apart from the new validation on the new property and constructor.

A test should pin down three things. First, RecoveryInterval defaults to 0, and setting -1 throws ArgumentOutOfRangeException from both the property and the new constructor. Second, with a subclass like the existing LosingConnection, an interval of a few hundred ms and an address that never answers, Recovering stays true across several intervals. Third, Close then returns well before the interval would have run out, and "Reconn" is still raised, which shows the abort lands inside the caught region during a pause.

@@ -67,6 +67,16 @@
             ConnectionChanged += new LedConnEventHandler(LedNetworkConnection_ConnectionChanged);
         }
 
+        /// <summary>
+        /// Same as the address and port constructor, with the pause in milliseconds that recovery
+        /// waits between attempts; see RecoveryInterval.
+        /// </summary>
+        public LedNetworkConnection(string address, int port, int recoveryInterval)
+            : this(address, port)
+        {
+            RecoveryInterval = recoveryInterval;
+        }
+
         public event LedConnEventHandler ConnectionChanged;
  
         /// <summary>
@@ -94,6 +104,21 @@
         public bool Recovering
         {
             get{return _recovering;}
+        }
+        /// <summary>
+        /// Pause in milliseconds that the recovery thread waits after each unanswered ping and
+        /// before each attempt that follows a failed reconnect. 0, the default, retries with no
+        /// pause beyond the 120 ms ping timeout. Negative values are refused.
+        /// </summary>
+        public int RecoveryInterval
+        {
+            get { return myRecoveryInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Recovery interval must not be negative");
+                myRecoveryInterval = value;
+            }
         }
         /// <summary>
         /// The buffer is reallocated on every set and its contents are dropped. Read passes
@@ -171,13 +196,17 @@
 
         /// <summary>
         /// Runs on the recovery thread. It pings until the device answers, then replaces the client
-        /// and the stream, clears _recovering and raises "Reconn". The only pause between pings is
-        /// the 120 ms ping timeout. A failed reconnect starts over with the pings; the abort from
-        /// Close ends the loop, and "Reconn" is raised in that case too.
+        /// and the stream, clears _recovering and raises "Reconn". After each unanswered ping, and
+        /// before each attempt that follows a failed reconnect, it waits RecoveryInterval ms; with
+        /// the default of 0 the only pause between pings is the 120 ms ping timeout. A failed
+        /// reconnect starts over with the pings; the abort from Close ends the loop, also during a
+        /// pause, and "Reconn" is raised in that case too.
         /// </summary>
         protected void Recovery()
         {
             _recovering = true;
+            // Set after a failed reconnect, so the next attempt waits before it pings again.
+            bool retrying = false;
             try
             {
                 //while no result, working
@@ -185,10 +214,15 @@
                 {
                     try
                     {
+                        // The pause sits inside this try, so an abort during it is handled below
+                        // and still raises "Reconn".
+                        if (retrying)
+                            PauseRecovery();
                         while (PingConnection() == false)
                         {
                             //to the log recording 
                             vtkLog.Error(string.Format("Trying to recover Led connection to IP address:{0}", mySettings.IPAddress));
+                            PauseRecovery();
                         }
 
                         // The client and the stream are replaced under the same mutex as Send
@@ -228,8 +262,9 @@
                     catch (Exception exc)
                     {
                         // A failed reconnect (the port refuses after the ping answered) is tried
-                        // again; only Close's abort ends the recovery.
+                        // again after RecoveryInterval; only Close's abort ends the recovery.
                         vtkLog.Error("Exception Caught: ", exc);
+                        retrying = true;
                     }
                 }
             }
@@ -250,6 +285,17 @@
         protected void RaiseConnectionEvent(LedConnEventArgs arguments)
         {
             ConnectionChanged(this, arguments);
+        }
+
+        /// <summary>
+        /// Waits RecoveryInterval ms between recovery attempts. Runs on the recovery thread without
+        /// holding _syncMutex; the abort from Close interrupts the wait as it interrupts a ping.
+        /// </summary>
+        private void PauseRecovery()
+        {
+            int interval = myRecoveryInterval;
+            if (interval > 0)
+                Thread.Sleep(interval);
         }
 
         /// <summary>
@@ -451,6 +497,8 @@
         // синхронизация доступа к ком порту
         Mutex _syncMutex;
         bool _recovering;
+        // pause between recovery attempts, ms
+        int myRecoveryInterval;
         Thread myRecoverThread;
         Ping pingSender;
         // packet properties
